In the link level tutorial, the highlights drift out of step with the text. The frames around every party member's points belong to the opening page, yet they stay lit through all the link level pages, and the circle shown for the third page is still there on the fourth. The first tap also leaves the old text window open under the new one, while later taps close it first. Each page should show only its own highlights, and every page turn should replace the window the same way, so players look at what the text explains. Texts, window position and tap flow stay as they are.

The tutorial is a short run of text pages advanced by taps on the hit mask. The opening page puts an accent frame on each party character and opens ZyarazyaraEllaniaPoint2. The next three open LinkLevel1, LinkLevel2 and LinkLevel3, and LinkLevel2 also adds an accent circle at (0, -400). After that a last step sets end_, and final cleans up.

The trouble is that nothing between the first page and final takes an accent down. The comment above the frame loop says so outright: the frames stay up through the later steps until final clears them. An accent is there to tell the player where to look while reading. Once the text has moved on to link levels, a bright frame around every character's points sends the eye to the previous subject.

Take a party of three. Today the opening page shows three frames, LinkLevel1 still shows three, LinkLevel2 shows three frames plus the circle, and LinkLevel3 shows the same four marks although it adds none itself. With the accents tied to their page, the same run gives three frames, then none, then the circle alone, then none. The LinkLevel2 page gains most, because its one circle no longer competes with three frames.

There is a smaller unevenness in the windows. LinkLevel2 and LinkLevel3 call closeWindow before openWindow, but LinkLevel1 calls openWindow straight over the opening page's window. Whether openWindow copes with a window already up is a matter for the base class, and it probably does, or the first tap would look plainly broken. Still, there is no reason for the first page turn to take a different route from the next two, so I want all three to close first. That is a visible change if closing has any effect of its own, and I accept it as part of making the turns alike.

So I want one small routine, _clearPage, that closes the window and clears the accents, and each of the three link level pages calls it before building anything. The order inside a page matters: the circle on LinkLevel2 has to be added after the clearing, or it would vanish with the frames. Adding it before opening the window also keeps the present order of circle first, window second, in case that order decides what is drawn on top.

The simplest alternative is a single clearAccentFrame call in the LinkLevel1 step. That removes the frames but leaves the circle on LinkLevel3 and leaves the uneven window handling alone, and the next person to add a page would have to remember the rule again. Another option is to clear from _pushButton, which every tap passes through. I decide against it because the final tap also goes that way: the last window would be closed there and then a second time in final. Clearing at the start of the pages that follow another page avoids that double close.

The opening page does not call _clearPage. It has no earlier page of this event to take down, and closing a window that was never opened is something I would rather not introduce. In final, on the other hand, the last page is still up, so closing the window and clearing the accents there is exactly the same job. It can use the same routine after clearArrow, and the calls still run in the order they run now: arrow, window, accent frames.

I rely on clearAccentFrame removing circles as well as frames. Its name mentions only frames, but the circle on LinkLevel2 has no other cleanup among these steps, and final follows the arrow and window calls with that one accent call. So it most likely clears both kinds. It deserves a look in the base class, since if it handled only frames the circle would stay on LinkLevel3 as it does today, which is no worse than now but short of the goal.

Dropping the circle on LinkLevel3 is a judgement. That page adds no accent of its own, so I read the leftover circle as an accident of missing cleanup, just like the frames. If the wording of that page turns out to refer to the circled spot, the right answer is for that step to add the circle itself, which the new arrangement makes a one-line matter and which keeps the rule that a page owns its marks.

Opening a page is the other half that repeats: every page opens its window at (0, 160) and then subscribes _pushButton. Putting both in _openPage, with the position held in two constants, means a page step says only what is particular to it: its accents, its text and the final flag. That flag is true on the first three pages and false on LinkLevel3, so it probably controls a hint that more text follows; I name the parameter in_has_next and pass the same values as now. Because the subscription happens once per page and _pushButton unsubscribes on each tap, there is still a single handler on the mask item.

Nothing changes for the rest of the program. The event is registered for the start of a battle turn as new TutorialLinked(1), and neither the constructor nor the overridden methods change shape. The same number of taps ends the event, the page-turn sound still plays first on each tap, and the text keys are untouched. Two comments do need rewording: the one at the top, which should say where subscription and clearing happen, and the one on the frames, which would otherwise claim they last until final.

A test or a manual run should count the accents on each page. With a party of three I expect three, zero, one and zero, and with a party of one I expect one, zero, one and zero. It should also confirm that exactly one window is up after each tap, that one tap advances exactly one page, and that window and accents are all gone once final has run. Running the event twice in a row is worth doing too, to see that the opening frames come back.

@@ -1,15 +1,21 @@
 /*
  * Explains the link level in battle as five steps advanced by taps on the hit mask. init resets
- * end_ and step_ before entering step 0, so the event always starts at the beginning. Each step
- * subscribes _pushButton once, and _pushButton unsubscribes before incrementing step_, which keeps
- * a single handler on the mask item. Step 4 sets end_; final re-enables the gauge icon's collider
- * and clears arrow, window and accent frames.
+ * end_ and step_ before entering step 0, so the event always starts at the beginning.
+ * Steps 0 to 3 are pages. A page shows one text window and only its own accents: every page after
+ * the first calls _clearPage before it adds anything. _openPage subscribes _pushButton once, and
+ * _pushButton unsubscribes before incrementing step_, which keeps a single handler on the mask
+ * item. Step 4 sets end_; final re-enables the gauge icon's collider and clears arrow, window and
+ * accent frames.
  */
 using UnityEngine;
 using ellania.Battle;
 
 namespace ellania.Tutorial {
 public class TutorialLinked : TutorialEvent {
+
+	// All pages open their text window at the same place, so a page turn does not move it.
+	private const float		PAGE_WINDOW_X	= 0.0f;
+	private const float		PAGE_WINDOW_Y	= 160.0f;
 
 	private int				step_			= 0;
 	private bool			end_			= false;
@@ -37,8 +43,8 @@
 		PlayerGutsGauge	guts_gauge	= BattleScene.instance.player_party_information_window.guts_gauge;
 		guts_gauge.transform.FindChild("IconGroup/IconRoot/Icon").gameObject.GetComponent<BoxCollider2D>().enabled = true;
 		clearArrow();
-		closeWindow();
-		clearAccentFrame();
+		// The last page is still up at this point.
+		_clearPage();
 	}
 	public override bool end_trigger() {
 		return end_;
@@ -65,32 +71,42 @@
 	}
 	private void	_setpSkillPoint() {
 		// Adds one frame per party character, so player_party_information_window.characters needs
-		// at least that many entries. These frames stay up through the later steps until final
-		// clears them.
+		// at least that many entries. The frames belong to this page only; the next page takes
+		// them down through _clearPage.
 		for (int i = 0; i < BattleScene.instance.player_party.characters.Length; ++i) {
 			_setEllaniaPointFrame(i);
 		}
 
-		openWindow(0.0f, 160.0f, "ZyarazyaraEllaniaPoint2", true);
-		push_button_.OnClick	+= _pushButton;
+		_openPage("ZyarazyaraEllaniaPoint2", true);
 	}
 	private void	_stepLinked() {
-		openWindow(0.0f, 160.0f, "LinkLevel1", true);
-		push_button_.OnClick	+= _pushButton;
+		_clearPage();
+		_openPage("LinkLevel1", true);
 	}
 	private void	_stepLinked2() {
-		closeWindow();
+		_clearPage();
+		// Added after _clearPage, which would otherwise take the circle down again.
 		addAccentCircle(0.0f, -400.0f, 50.0f, 50.0f);
-		openWindow(0.0f, 160.0f, "LinkLevel2", true);
-		push_button_.OnClick	+= _pushButton;
+		_openPage("LinkLevel2", true);
 	}
 	private void	_stepLinked3() {
-		closeWindow();
-		openWindow(0.0f, 160.0f, "LinkLevel3", false);
-		push_button_.OnClick	+= _pushButton;
+		_clearPage();
+		_openPage("LinkLevel3", false);
 	}
 	private void	_stepEnd() {
 		end_		= true;
+	}
+	// Takes down the text window and the accents of the page on screen. Call it before adding the
+	// accents of the next page.
+	private void	_clearPage() {
+		closeWindow();
+		clearAccentFrame();
+	}
+	// Opens the text window of a page and waits for the tap that leaves it. in_has_next is false
+	// only for the last page. Accents are added before this call.
+	private void	_openPage(string in_text_key, bool in_has_next) {
+		openWindow(PAGE_WINDOW_X, PAGE_WINDOW_Y, in_text_key, in_has_next);
+		push_button_.OnClick	+= _pushButton;
 	}
 	private void	_pushButton() {
 		playPageturnSE();
